The Create IfcRoof component gives no way to say where the roof sits. Its Location input is described as taking a point or a plane, but what it really needs is the spatial structure element that holds the roof, and the roof's own origin is always zero. To shift a roof, users have to redraw its geometry. Let them optionally supply a point that offsets the roof's origin, and describe Location truthfully. A point that is not valid should give an error and create no roof. Definitions that supply no point must produce the same roof as today.

The placement today has two outcomes and neither can be influenced. If the container's ObjectPlacement is the XY plane within its database's tolerance, placement is null. Otherwise it is an IfcLocalPlacement around an IfcCartesianPoint whose coordinates are the literals 0, 0, 0. Nothing an user wires in reaches those three numbers. The Location description makes this worse, because it promises "Point or Plane" while the value ends up as loc, an IfcProduct taken from the spatial element. Someone reading the tooltip wires a point and gets nowhere.

I could try to make Location live up to its text and accept a point there. That does not work, because the roof constructor needs loc as the host, so a point in that slot would leave the roof without a container. The two pieces of information are independent, so the point deserves its own input, and Location should simply say what it is: the spatial structure element that contains the roof.

The new input goes last, at index 4, and is optional. The existing indices for representation, name, location and type then keep their meaning. I know the component is exercised with a solid, no name and a building storey as the first three inputs and nothing further, and a trailing optional input leaves that usage alone. Definitions saved with four inputs should probably open as before, with the extra input empty, but that is worth checking once in Grasshopper, since it may note the missing parameter while loading.

I take a point and not a plane. The present code already builds an IfcAxis2Placement3D from a single IfcCartesianPoint, so replacing the zeros with the point's coordinates uses exactly the construction that is there. A plane would also need axis directions, which is a bigger step with its own questions. If somebody wires a plane into a point input, Grasshopper probably takes its origin and drops the rotation, so the input description says it is a point and speaks only of an offset.

The placement choice moves into a small private method, getRoofPlacement, because it now depends on two conditions. The null shortcut is right only when the container is the XY plane and there is no offset. If I kept the old test alone, an offset on an ordinary storey at the XY plane would be silently discarded, which is the most common case and the one where the feature matters most. The offset counts as zero when its distance from the origin is no more than the container database's Tolerance, the same figure already used for the plane test.

Two examples make the difference concrete. With a storey on the XY plane and the point (2, 1, 0.5), the present lines have nowhere to put the point and placement is null; under the new lines it is a local placement at 2, 1, 0.5. With a storey off the XY plane and no point, the present lines give a local placement at 0, 0, 0, and the new ones give the same, because position starts as Point3d.Origin and GetData leaves it alone when there is no data. A storey on the XY plane with no point still yields null.

An invalid point needs a decision. Rhino's unset point carries huge sentinel coordinates, and writing those into an IFC file would be worse than failing. So I read the position before the IfcRoof is constructed, report an error if IsValid is false, and return. At that moment no roof exists, so nothing has to be cleaned up. This means index 4 is read ahead of the roof type at index 3, and the header comment about registration order has to admit that exception.

One thing I want to confirm is the frame the offset is measured in. The header says the roof is created relative to the container's placement, while the IfcLocalPlacement here is built without naming a parent, so the link is presumably made by the IfcRoof constructor. I keep the same construction, so the offset is measured from wherever zero is today, and the comment on the method says exactly that.

Tests should pin down four cases: no point with a container on the XY plane, no point with one off it, a real offset with a container on the XY plane, and an invalid point. The first two guard today's result, the third checks that the coordinates arrive in the placement, and the fourth checks for an error message and no output. An offset smaller than the tolerance on an XY container is a useful extra, since it should behave like no offset.

@@ -1,14 +1,17 @@
 /*
- * Grasshopper component that creates an IfcRoof with an optional name and an optional roof type
- * object, inside a spatial structure element. SolveInstance reads the inputs in registration order
- * and creates the roof relative to the container's placement. It links the type when one is given
- * and passes the new ids to setData. It then adds the wrapped roof to the container and outputs
+ * Grasshopper component that creates an IfcRoof with an optional name, an optional roof type
+ * object and an optional position, inside a spatial structure element. SolveInstance reads the
+ * inputs in registration order, except that the position is read before the roof type. It creates
+ * the roof relative to the container's placement, with its origin offset by the position when one
+ * is given. It links the type when one is given and passes the new ids to setData. It then adds
+ * the wrapped roof to the container and outputs
  * it.
  */
 using System;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Rhino.Geometry;
 using ZenviNia.Ifc;
 using System.Collections.Generic;
 
@@ -27,10 +30,13 @@
             index = pManager.AddTextParameter("Name", "Name", "Name of element", GH_ParamAccess.item);
             pManager[index].Optional = true;
             // Marked optional, yet SolveInstance stops without output when it has no data.
-            index = pManager.AddGeometryParameter("Location", "Location", "Location of Element (Point or Plane)", GH_ParamAccess.item);
+            index = pManager.AddGeometryParameter("Location", "Location", "Spatial structure element that contains the roof", GH_ParamAccess.item);
             pManager[index].Optional = true;
             // The type is given as an object, not as an enum index.
             index = pManager.AddGenericParameter("RoofType", "RoofType", "Identifier for Type of Element", GH_ParamAccess.item);
+            pManager[index].Optional = true;
+            // Registered last, so that the indices of the other inputs stay as they are.
+            index = pManager.AddPointParameter("Position", "Position", "Offset of the roof's origin (Point), no offset when omitted", GH_ParamAccess.item);
             pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,7 +61,15 @@
 
             List<int> entities = new List<int>();
             IfcProduct loc = l.Value as IfcProduct;
-            IfcObjectPlacement placement = (loc.ObjectPlacement.IsXYPlane(loc.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0))));
+            // The position is read before the roof is constructed, so an invalid point leaves no
+            // roof behind. It stays at the origin when input 4 has no data.
+            Point3d position = Point3d.Origin;
+            if (DA.GetData(4, ref position) && !position.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Position is not a valid point, no roof was created");
+                return;
+            }
+            IfcObjectPlacement placement = getRoofPlacement(loc, position);
             IfcRoof roof = new IfcRoof(loc, placement, IfcProductDefinitionShape.CreateFromItem(r.Value as IfcRepresentationItem, entities)) { Guid = getGuid(""), Name = name };
             entities.Add(roof.StepId);
             // A supplied value that is not an IfcRoofType reaches setRelatingType as null.
@@ -70,6 +84,20 @@
             DA.SetData(0, cp);
         }
 
+        // Returns null when the roof needs no placement of its own: the container lies on the XY
+        // plane and the position is the origin, both within the tolerance of the container's
+        // database. Any other position is measured from the same zero point that applies when no
+        // position is given.
+        private static IfcObjectPlacement getRoofPlacement(IfcProduct container, Point3d position)
+        {
+            double tolerance = container.Database.Tolerance;
+            bool hasOffset = position.DistanceTo(Point3d.Origin) > tolerance;
+            if (!hasOffset && container.ObjectPlacement.IsXYPlane(tolerance))
+                return null;
+            IfcCartesianPoint origin = new IfcCartesianPoint(belvaFenPriority.Instance.Database, position.X, position.Y, position.Z);
+            return new IfcLocalPlacement(new IfcAxis2Placement3D(origin));
+        }
+
         public override Guid ComponentGuid { get { return new Guid("fbd7c8a8-463f-4c09-9046-62a91c870739"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.ggRoof; } }
     }
